The program registers itself for AutoPlay only on its very first start, so a user whose registration is lost has no supported way to restore it. Starting with `/autoplay` should register it again.

For that to be useful, the command line must take more than one argument. Today only the first one counts: `/trace` after a file name is ignored, and a file after `/trace` never reaches an already running copy. Options should work in any position and in upper or lower case, and a second copy should pass on the first argument that is an existing file.

The need starts in the second half of start-up. The code reads the "First Time Startup" setting, and only when it is true does it clear the setting and call `AutoPlay.Register()`. Once the setting is false, no path through those lines reaches the registration again. If another program takes over the AutoPlay entry, or the entry is lost, the user can only get it back by tampering with the saved setting. An explicit request at start-up is the smallest thing that closes this gap.

The natural place for such a request is the command line, because `/trace` already lives there. But the way the command line is read does not stretch to a second option. The first half of start-up looks at `arguments[1]` alone and compares it with "/trace" exactly. If I simply add another comparison beside it, `/trace` and `/autoplay` exclude each other: whichever comes second is silently dropped. So reading the options properly is part of the same job, not a separate tidy-up.

The hand-over to a running copy has the same limit. `RaiseOtherProcess` also takes `arguments[1]`, tests it with `File.Exists`, and writes it to the arguments file if the test passes. With another option available, it becomes more likely that a file name stands behind an option, and then the file is lost without a word. All the places that read the command line should therefore follow one rule.

Take `/trace C:\Pictures\beach.jpg` given to a second copy, where the picture exists. Under the present lines `arguments[1]` is "/trace", `File.Exists` gives false for it on any ordinary machine, and nothing is written. Under the new lines the search passes over "/trace", finds the picture, and writes `C:\Pictures\beach.jpg` as the single line of the arguments file.

Now take `C:\Pictures\beach.jpg /TRACE` given to the first copy. At present `arguments[1]` is the path, the comparison fails and tracing stays off. Even `/TRACE` on its own fails today, because the comparison is exact. With the new check each argument is compared without regard to case, the second one matches, the support mode message appears and `Log.TracingEnabled` becomes true.

For AutoPlay the example is a later start with `/autoplay`, when the setting is already false. Today the whole block is skipped. With the change, clearing the setting stays tied to `initialStart`, and registration gets its own condition: the first start, or the option. A first start that also carries `/autoplay` registers once, not twice, since both reasons feed one condition. The setting is still cleared before the registration, as it is now.

I considered scanning the arguments once in the first half of start-up and keeping the results in fields. That would make the second half depend on the first having run, and `RaiseOtherProcess` probably runs in a copy that never initialises at all. Asking the command line each time costs next to nothing for a handful of strings and leaves no order to get wrong, so I prefer two small lookups without state: one for an option and one for the file.

Both lookups need the arguments without the program path that `GetCommandLineArgs` puts at index 0. This matters most for the file search: the program's own executable is an existing file, so a loop starting at zero would hand it over every time. I strip that element in one property, `CommandLineArguments`, so neither loop has to remember it. With no arguments the property yields an empty array, no option is found and no file is passed on, which matches what the present length checks achieve.

Options are matched as whole arguments. A picture in a folder called trace must not switch on support mode, so I do not search for the text within an argument. The comparison uses the invariant culture, because an option is a fixed word and should not depend on the user's regional settings. Unknown options remain ignored, as they are now; complaining about them would be a different decision with its own consequences for existing shortcuts.

For the file I keep `File.Exists` as the only test rather than discarding everything that starts with a slash. A path such as `/photos/a.jpg` is legal on Windows and is accepted today when it stands first, so a rule based on the slash would take something away. Folders fail the test and are passed over, just as a folder in first place is not forwarded at present. One consequence is worth stating: if the first argument is a missing file and the second exists, the second is now handed over, where today nothing is.

I deliberately pass on only one path even when several exist. The arguments file currently holds one line, and the reader in the running copy probably expects exactly that. Writing more lines would change the agreement between two processes, possibly of different versions. For the same reason the path is written as it was typed, and the running copy is still signalled before the file is written.

Options are not handed over either. A second copy started with `/autoplay` only raises the first one, so the registration takes place when the program really starts. I could call `AutoPlay.Register()` from the hand-over as well, but today it is called only after start-up has read the configuration, and I do not want to assume it works without that. The comment on `RaiseOtherProcess` currently says that it passes command line arguments, which is too broad, so it should say what is passed and what is not.

Compatibility looks safe. `App` creates the shared `AppSystem` with a parameterless constructor, and a test class derives from it; neither is affected, because the constructor is left alone and the new members are additions. Two things still have to be checked: that `AutoPlay.Register()` may be called when a registration already exists, which is likely since it should only write the same entry again, and how the main form picks up a file on a first start, since that probably has its own reading of the command line.

The tests can build on the deriving class. Making `CommandLineArguments` virtual lets a subclass supply its own array, and the protected lookups can then be called directly. They should pin down that an option is found first, last and in capitals, that a path merely containing the word does not match, that an empty array gives false and null, and that the file search skips an option and a missing file before returning the first existing one. A check that only one path is returned when two files exist would guard the single-line hand-over.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Data;
+using System.Globalization;
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
 using Normero.PhotoFinale.Utility;
@@ -23,6 +24,19 @@
 		protected static SingleProgramInstance spi = new SingleProgramInstance("PhotoFinaleSingleInstance");
 		#endregion
 
+		#region Command Line Options
+		/// <summary>
+		/// Turns on support mode, which enables tracing.
+		/// </summary>
+		protected const string TraceOption = "/trace";
+
+		/// <summary>
+		/// Registers the application for the autoplay feature again, even if this is not the
+		/// first start.
+		/// </summary>
+		protected const string AutoPlayOption = "/autoplay";
+		#endregion
+
 		#region Constructors
 		public AppSystem()
 		{
@@ -41,15 +55,10 @@
 			App.Data.ParentForm = mainForm;
 			
 		  // Command line processing
-			string[] arguments = System.Environment.GetCommandLineArgs();
-			if (arguments.Length > 1)
-			{
-				// Only the first argument is checked, and it must be exactly "/trace".
-				if (arguments[1] == "/trace")
-				{
-					MessageBox.Show("Support mode has been enabled.", System.Windows.Forms.Application.ProductName);
-					Log.TracingEnabled = true;
-				}
+			if (HasOption(TraceOption))
+			{
+				MessageBox.Show("Support mode has been enabled.", System.Windows.Forms.Application.ProductName);
+				Log.TracingEnabled = true;
 			}
 
 			Storage.Album.CacheEnabled = false;
@@ -86,15 +95,18 @@
 
 			#endregion
 
-			// Is this the first time this program was started.  If so then register
-			// autoplay, etc.
+			// Is this the first time this program was started.
 			bool initialStart = (bool)Config.GetValue("First Time Startup");
 			if (initialStart)
 			{
 				// Flag that this program was already started once
 				Config.SetValue("First Time Startup", false);
-
-				// Register this application for the autoplay feature
+			}
+
+			// Register this application for the autoplay feature on the first start, and
+			// later whenever the user asks for it on the command line.
+			if (initialStart || HasOption(AutoPlayOption))
+			{
 				AutoPlay.Register();
 			}
 
@@ -118,6 +130,23 @@
 		#region Properties
 
 		/// <summary>
+		/// The command line arguments of this process, without the program name.  A derived
+		/// class can supply its own.
+		/// </summary>
+		protected virtual string[] CommandLineArguments
+		{
+			get
+			{
+				// The first element is the program itself, not an argument.
+				string[] commandLine = System.Environment.GetCommandLineArgs();
+				string[] arguments = new string[commandLine.Length - 1];
+				Array.Copy(commandLine, 1, arguments, 0, arguments.Length);
+
+				return arguments;
+			}
+		}
+
+		/// <summary>
 		/// Is there already a version of photo finale running?
 		/// </summary>
 		public bool AlreadyRunning
@@ -138,8 +167,9 @@
 		#region Async function calls
 
 		/// <summary>
-		/// Notifies the main process that a second instance was run and passes
-		/// command line arguments.
+		/// Notifies the main process that a second instance was run and passes on
+		/// the first command line argument that is an existing file.  Options are
+		/// not passed on.
 		/// </summary>
 		public void RaiseOtherProcess()
 		{
@@ -150,18 +180,13 @@
 				spi.RaiseOtherProcess();
 
 				// Process the command line arguments
-				String[] arguments = System.Environment.GetCommandLineArgs();
-				if (arguments.Length > 1)
-				{
-					String argument = arguments[1];
-					// Only an existing file path is forwarded; any earlier arguments file is
-					// replaced.
-					if(File.Exists(argument))
-					{
-						File.Delete(App.Data.ProcessArgumentsFile);
-						writer = File.CreateText(App.Data.ProcessArgumentsFile);
-						writer.WriteLine(argument);
-					}
+				String argument = FindFileArgument();
+				if (argument != null)
+				{
+					// Only a single path is forwarded; any earlier arguments file is replaced.
+					File.Delete(App.Data.ProcessArgumentsFile);
+					writer = File.CreateText(App.Data.ProcessArgumentsFile);
+					writer.WriteLine(argument);
 				}
 			}
 			catch(Exception ex)
@@ -235,6 +260,47 @@
 
 		}
 
+		#region Command Line Processing
+
+		/// <summary>
+		/// Was this option given on the command line?  Position and case do not matter.
+		/// </summary>
+		/// <param name="option">The option, including its leading slash.</param>
+		/// <returns>True if one of the arguments is the option.</returns>
+		protected bool HasOption(string option)
+		{
+			foreach (string argument in CommandLineArguments)
+			{
+				// The whole argument must match, so a path that contains the option's name
+				// does not count.
+				if (String.Compare(argument, option, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the first command line argument that is an existing file.
+		/// </summary>
+		/// <returns>The argument as it was typed, or null if there is none.</returns>
+		protected string FindFileArgument()
+		{
+			foreach (string argument in CommandLineArguments)
+			{
+				// Options, folders and missing files are passed over.
+				if (File.Exists(argument))
+				{
+					return argument;
+				}
+			}
+
+			return null;
+		}
+		#endregion
+
 		#region Private Implementation
 
 		/// <summary>
